The first and second action frame colours on the two-action remote follow one and the same press-highlight rule, but that rule is written out in full twice, and the second copy only points to the first in a comment. Anyone who adjusts how a highlight starts, extends or falls back has to remember both places, and a missed one would make the two buttons behave differently. The rule should exist once and serve both colours. Bindings, change notifications, timer behaviour and the public surface must stay exactly as they are today.

The setters of FirstActionFrameColor and SecondActionFrameColor contain the same decision tree. Each compares the incoming colour with _DefaultUnpressedColor, restarts its timer and returns if the same highlight is already stored, starts the timer if the highlight is new, and finally stores the colour and raises the property change. The only differences are the backing field, the timer and the property name. The comment in the second setter says as much: same rules as FirstActionFrameColor, using the second timer.

That comment is the weak spot. It promises that two blocks agree, but nothing enforces it. If someone changes the repeat-press case in the first setter, the second keeps the old behaviour while its comment still claims equality. The result would be two neighbouring buttons that flash differently, which is easy to overlook because each one looks reasonable on its own.

Since the variation is exactly three things, a private method taking those three plus the new value covers it. I pass the backing field by ref, the timer as an argument and the property name as a string, and each setter becomes a single expression that calls SetFrameColor. The ref matters: the method has to read the stored colour for the comparison and write the new one before it notifies, so that a binding reading the property during the notification already gets the new colour. Writing through the ref hits the field directly, so that order is preserved.

I considered pulling colour, timer and reset handler together into a small class of their own, one instance per button. It would also absorb the two reset handlers, but the public properties would still have to forward to it, and the change notification would have to travel back out to this object. That is more machinery than two callers justify. Another option is to let the second setter call into the first, but the two have separate state, so that does not work without the same parameters anyway.

The property name could be picked up through CallerMemberName, but I prefer handing it over with nameof in each setter. The setters already spell it that way, and it leaves the new method's signature honest about what it needs. Nothing about the public properties changes: same names, same type, same getters, still settable. The design view model assigns Color.LightBlue to FirstActionFrameColor when the first action fires and an accent colour or Color.Red to SecondActionFrameColor for the second, and both assignments keep compiling and meaning the same.

Take the first button with the default still at Color.Transparent and that colour currently stored. Assigning Color.LightBlue differs from the default and from the stored value, so today Start(false) is called on the first timer, the field becomes LightBlue and one change for FirstActionFrameColor is raised. Assigning LightBlue again while it is still stored calls Restart(false) and returns, with no notification. Under the shared method the comparisons are evaluated in the same order with the same operands, so both assignments give the same timer calls and the same single notification.

The fallback goes the other way. When the timer elapses, the reset handler assigns _DefaultUnpressedColor to the property. That equals the default, so the timer branch is skipped, the colour is stored and the change is raised, even if the default was already stored. I keep that last detail: it would be tempting to suppress a redundant notification in the shared method, but that would be a behaviour change that nobody asks for here. The handlers themselves stay as they are, because they assign through the properties and therefore land in the shared rule by themselves.

The default colour is a public settable property, so the rule must read it at the moment of the assignment and not hold a copy. An instance method does this naturally, which is one more reason not to make it static. Both timers also stay separate objects, so pressing the second button cannot extend the first one's highlight. The one new risk is a mixed-up argument, such as the second setter handing over the first timer; with both calls reduced to one line, such a slip is easy to spot.

Three comments need attention. The explanation of the press rule moves from the first setter to the shared method, where it now describes both colours. The remark on _DefaultUnpressedColor says the setters compare against it, and the one on the reset handler says the timer branch is in the setter; both should point at the place where that now happens.

A test should run the same sequence against both properties: a new highlight raises exactly one change with the right property name, the same highlight again raises none, and the default colour raises one. It should also set one button and check that the other colour is untouched, which would catch swapped fields. Checking the restart itself depends on how CancelableTimer can be observed, which still has to be looked at; waiting for the fallback to the default colour is probably the simplest route.

@@ -371,30 +371,14 @@
         private Color _FirstActionFrameColor;
         private CancelableTimer _FirstActionColorTimer { get; set; }= new CancelableTimer();
         /// <summary>
-        /// Transparent by default; the reset handlers assign this color, and the frame-color
-        /// setters compare against it.
+        /// Transparent by default; the reset handlers assign this color, and SetFrameColor
+        /// compares against it.
         /// </summary>
         public Color _DefaultUnpressedColor { get; set; } = Color.Transparent;
         public Color FirstActionFrameColor
         {
             get => _FirstActionFrameColor; 
-            set
-            {
-                // Any non-default color counts as a press highlight. Assigning the same color
-                // again calls Restart on the timer and returns without notifying; a new color
-                // calls Start, then stores and notifies. The default color skips the timer
-                // entirely.
-                if (value != _DefaultUnpressedColor)
-                {
-                    if (_FirstActionFrameColor == value) {
-                        _FirstActionColorTimer.Restart(false);
-                        return;
-                    }
-                    _FirstActionColorTimer.Start(false);
-                }
-                _FirstActionFrameColor = value;
-                 OnPropertyChanged(nameof(FirstActionFrameColor));
-            }
+            set => SetFrameColor(ref _FirstActionFrameColor, value, _FirstActionColorTimer, nameof(FirstActionFrameColor));
         }       
 
         Color _SecondActionFrameColor;
@@ -407,21 +391,7 @@
         public Color SecondActionFrameColor
         {
             get => _SecondActionFrameColor;
-            set
-            {
-                // Same rules as FirstActionFrameColor, using the second timer.
-                if (value != _DefaultUnpressedColor)
-                {
-                    if (_SecondActionFrameColor == value) {
-                        _SecondActionColorTimer.Restart(false);
-                        return;
-                    }
-                    _SecondActionColorTimer.Start(false);
-                }
-                
-                _SecondActionFrameColor = value;
-                OnPropertyChanged(nameof(SecondActionFrameColor));
-            }
+            set => SetFrameColor(ref _SecondActionFrameColor, value, _SecondActionColorTimer, nameof(SecondActionFrameColor));
         }
 
         /// <summary>
@@ -599,7 +569,7 @@
         }
 
         /// <summary>
-        /// Assigning the default color skips the timer branch in the setter, so this only stores
+        /// Assigning the default color skips the timer branch in SetFrameColor, so this only stores
         /// the color and notifies the view.
         /// </summary>
         void ResetFirstActionColorElapsed(object sender, EventArgs e) {
@@ -608,6 +578,27 @@
         void ResetSecondActionColorElapsed(object sender, EventArgs e)
         {
             SecondActionFrameColor = _DefaultUnpressedColor;
+        }
+
+        /// <summary>
+        /// Shared rule of both action frame colors. Any non-default color counts as a press
+        /// highlight: assigning the same color again calls Restart on the timer and returns
+        /// without notifying; a new color calls Start, then stores and notifies. The default
+        /// color skips the timer entirely.
+        /// </summary>
+        void SetFrameColor(ref Color frameColor, Color value, CancelableTimer resetTimer, string propertyName)
+        {
+            if (value != _DefaultUnpressedColor)
+            {
+                if (frameColor == value) {
+                    resetTimer.Restart(false);
+                    return;
+                }
+                resetTimer.Start(false);
+            }
+            // Stored before notifying, so bindings already read the new color.
+            frameColor = value;
+            OnPropertyChanged(propertyName);
         }
 
 
